The battle and journey model reads the in-game clock through the bridge, and every read asks the host again. A calculation that reads the time several times, such as scheduling the next check from one read and then looping against another, can see the clock move underneath it and work with values from different moments. The model needs a way to pin the clock to one moment for the length of such a calculation. It should nest safely and always release the clock again, even when the calculation throws. While pinned, both the float time and the structured time report that one moment.

Today `currentTime` simply returns `getCurrentTime()`, and `ctime` wraps that float in a fresh `PRIVIVANTime` on each access. The comment on `ctime` already says that repeated reads can differ as time advances. That is the root of the need: the model has no way to ask for one consistent moment. Journey code probably sets `nextRandomCheck` from `MCPIF.ctime.dateFraction` and then loops `while (nextAUupdate < MCPIF.currentTime)`. Each of those reads goes back to the host, so if the host clock ticks between them, the derived values belong to different instants.

What I want is a snapshot that the model controls. `FreezeTime()` reads `getCurrentTime()` once and stores the value. `UnfreezeTime()` lets the clock run again. While frozen, `currentTime` returns the stored value without calling the delegate. Because `ctime` is built from `currentTime`, it follows automatically and needs no code of its own, only a corrected comment.

I could instead cache the last value inside `currentTime` for some short span, but that would make the bridge guess when a calculation starts and ends. It would also change behaviour for every caller, including ones that rely on seeing time move. An explicit freeze leaves every existing read exactly as it is unless a caller opts in. I also considered putting the snapshot on the host side behind `getCurrentTime`. That would push a model concern into each host, and the bridge is the single place all model reads pass through.

Freezes should nest. A helper that freezes may call another helper that also freezes, and the inner release must not unpin the outer calculation. So I keep a depth counter `timeFreezeDepth` next to `frozenTime`. Only the outermost `FreezeTime` reads the clock, and the clock runs again only when the counter returns to zero. An unmatched `UnfreezeTime` at depth zero is a caller bug. I leave the counter at zero and report it through the existing `LogWarning` wrapper, which stays silent when no host is attached. Going negative would silently swallow the next freeze.

Exceptions matter too. A calculation that throws while frozen must not leave the clock pinned for the rest of the session. So I add `WithFrozenTime(justdoit action)`, which freezes, runs the action inside try/finally, and always unfreezes. It reuses the existing parameterless `justdoit` delegate type rather than introducing a new one. Its comment currently says it is used only to check whether the party is dead, so I widen that comment. I also add an `isTimeFrozen` property so callers can tell whether they are inside a frozen block.

Order of operations in `FreezeTime` matters for the unassigned case. The clock is read before the counter is incremented. If `getCurrentTime` is null, the call throws the same NullReferenceException that `currentTime` throws today, and the depth stays at zero. In `WithFrozenTime` the freeze happens before the try, so a failed freeze does not trigger an unbalanced unfreeze.

While frozen, `currentTime` no longer touches `getCurrentTime`. The summary above it still claims the property always invokes its delegate, so I extend it to describe the frozen case. The null requirement itself still holds, because freezing reads the delegate. A reader elsewhere probably checks `MCPIF.getCurrentTime != null` before reading `currentTime`. That guard keeps working: the delegate was non-null at freeze time, and if a host detaches mid-freeze that reader falls back to its own default rather than the snapshot, which seems right.

Here is an example. The host clock reads 10.0 at one moment and 10.5 a moment later. Today, reading `currentTime` and then `ctime` across that tick gives 10.0 and a `PRIVIVANTime` built from 10.5. With `FreezeTime()` called at 10.0, both reads give 10.0 and `new PRIVIVANTime(10.0)`, and after `UnfreezeTime()` the next read gives 10.5 again. Nested, two freezes and one unfreeze leave `isTimeFrozen` true and `currentTime` still 10.0. The second unfreeze releases the clock.

Tests should cover a few cases. A fake `getCurrentTime` that returns an increasing value proves that frozen reads stay constant and unfrozen reads advance. A nesting test confirms that the inner freeze does not re-read the clock. An action that throws inside `WithFrozenTime` must leave `isTimeFrozen` false afterwards. An unmatched `UnfreezeTime` must leave the depth at zero and send one warning through `logWarningCB`.

Nothing existing changes shape. The delegate fields, the log wrappers, `cp`, and the meaning of `currentTime` and `ctime` outside a freeze are untouched. The host wiring that assigns `getCurrentParty` and the log callbacks keeps compiling unchanged. The new state is static like the rest of the bridge, which is consistent with it being a single process-wide gateway, though it means the freeze is not scoped per thread.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class MCPIF {
 	//Parameterless callback, used to check whether the party is dead
+	//and to run a calculation while the clock is frozen
     public delegate void justdoit();
 
 	//Callback to load a portrait image of a character
@@ -34,6 +35,10 @@
     public static justdoit checkPartyDeath = null;
     public static floatcb getCurrentTime = null;
     public static partycb getCurrentParty = null;
+
+    // nesting depth of FreezeTime calls and the clock value captured by the outermost one
+    private static int timeFreezeDepth = 0;
+    private static float frozenTime = 0f;
 
     /// <summary>
     /// Each wrapper skips the call while its callback is unassigned, so the model can run with no
@@ -72,17 +77,21 @@
     /// <summary>
     /// Unlike the log wrappers, this property and cp invoke their delegate without a null check.
     /// getCurrentTime and getCurrentParty must be assigned before first use, or a
-    /// NullReferenceException follows.
+    /// NullReferenceException follows. While the clock is frozen by FreezeTime, currentTime returns
+    /// the captured value instead of calling getCurrentTime.
     /// </summary>
     public static float currentTime {
         get {
+            if (timeFreezeDepth > 0) {
+                return frozenTime;
+            }
             return getCurrentTime();
         }
     }
 
     /// <summary>
     /// Builds a new PRIVIVANTime from the float clock on every read, so repeated reads can differ
-    /// as time advances.
+    /// as time advances, unless the clock is frozen; then every read gives the same moment.
     /// </summary>
     public static PRIVIVANTime ctime {
         get {
@@ -95,4 +104,44 @@
             return getCurrentParty();
         }
     }
+
+    /// <summary>
+    /// Pins currentTime and ctime to the clock value read now, so a calculation that reads the time
+    /// several times sees one consistent moment. Calls nest; only the outermost call reads the clock,
+    /// and the clock runs again once every FreezeTime has been matched by an UnfreezeTime.
+    /// getCurrentTime must be assigned, as for currentTime.
+    /// </summary>
+    public static void FreezeTime() {
+        if (timeFreezeDepth == 0) {
+            frozenTime = getCurrentTime();
+        }
+        timeFreezeDepth++;
+    }
+
+    public static void UnfreezeTime() {
+        if (timeFreezeDepth > 0) {
+            timeFreezeDepth--;
+        } else {
+            LogWarning("UnfreezeTime called without a matching FreezeTime");
+        }
+    }
+
+    public static bool isTimeFrozen {
+        get {
+            return timeFreezeDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with the clock frozen and always lets it run again afterwards, even if the
+    /// action throws.
+    /// </summary>
+    public static void WithFrozenTime(justdoit action) {
+        FreezeTime();
+        try {
+            action();
+        } finally {
+            UnfreezeTime();
+        }
+    }
 }
